Time bases can be rounded down to the start of their unit, but nothing says where that unit ends or how long it is. Asking for seconds per unit works for seconds to days and throws for month and year, because their length varies. A caller stepping through months or years has to do its own calendar arithmetic.

Let callers ask, for a date and a calendar, when the following unit starts and how many seconds the unit holding that date lasts, for every base from seconds to years. Existing results and exceptions must stay the same.

The gap sits between two existing methods. `x` takes a date, a base and a calendar and returns the start of the unit that holds the date, in seconds. `Ta` gives seconds per unit, but only for the four fixed-length bases; its own comment says that month and year vary in length, so they throw. With those two a caller can find the start of any month, yet has no answer for its end. For a day the caller can add `Ta(IIn.e)` to the start, but that recipe breaks at `IIn.d`.

Throwing from `Ta` is right for the question it is asked. It receives only a time base, and a month without a date has no single length. I do not want to make it return an average such as thirty days, because that would change what callers get today and would be wrong for most months. The missing input is a date, together with the calendar that defines the units, so the answer belongs in methods that take the same arguments as `x`.

I add `NextStart`, which returns the start of the following unit on the same seconds scale as `x`, and `UnitLength`, which is the difference between the two. Building the second on the first keeps one definition of where a unit ends. Each gets a shorter form that uses the calendar of `CurrentUICulture`, the same default that already appears just above the new code. `Ta` keeps its behaviour and only gains a pointer in its comment, and so does `x`.

The step itself goes through the calendar's own `AddSeconds`, `AddMinutes`, `AddHours`, `AddDays`, `AddMonths` and `AddYears`. The calendar is already a parameter and decides where the unit starts, so it should also decide how far the unit reaches. Using `DateTime.AddMonths` instead would count Gregorian months even when the start was computed in another calendar, and the two ends would then disagree.

The order matters: I truncate first and step afterwards. Take 31 January 2024, 14:37:52, with base `IIn.d`. Today `x` gives 1 January and `Ta(IIn.d)` throws, and a caller who guesses thirty days from the start lands on 31 January, still inside the same month. With the new code the start is 1 January, one calendar month later is 1 February, and `UnitLength` gives 2678400 seconds, which is 31 days. Stepping from the raw date would pass through the end of February, a clamped day that I would rather never depend on.

A date that already lies on a boundary needs a firm rule. `NextStart` for 1 March at midnight with `IIn.d` gives 1 April, not 1 March, so the result is always later than the date passed in. That makes walking a range simple: convert the result with `QT`, call again, and the walk always advances. The trip through `QT` does no harm here, because the starts are whole seconds and its cast to long has no fraction to drop.

Some limits stay. The bases `p` and `S` are rejected by `x` before any stepping happens, so both new methods throw for them as well; the last throw in `NextStart` is there mainly because the compiler requires every path to end. A unit that reaches past the last date the calendar supports makes the calendar's own add method throw, and I leave that alone. Lengths are differences between clock readings with no daylight saving correction, so a day is always 86400 seconds, in line with its treatment as a fixed-length base.

Tests should pin down both ends with a Gregorian calendar: February 2024 lasts 2505600 seconds and February 2023 lasts 2419200, while the year 2024 lasts 31622400. They should also cover a date exactly on a boundary, a step from December into January, and a date before 1970, where the seconds are negative. For the fixed bases `UnitLength` should equal `Ta`, and `Ta` with month or year must still throw.

@@ -4,7 +4,9 @@
  * table lazily from a ResourceManager: it locks on the type, calls ResetCache, and fills its field
  * only if it is null, so all cached tables belong to one culture. Public lookups index these
  * tables by the integer value of IIn, IIK or IIL. Overloads without a culture use
- * CurrentUICulture, and AbsTime overloads pass on the double from Ih.
+ * CurrentUICulture, and AbsTime overloads pass on the double from Ih. For a date and a time base,
+ * x gives the start of the unit holding the date, NextStart the start of the unit after it, and
+ * UnitLength the seconds between the two.
  */
 using System;
 using System.Globalization;
@@ -153,7 +155,7 @@
 
 		/// <summary>
 		/// Seconds per unit for the four fixed-length bases. Month (d) and year (R) vary in length,
-		/// so they and the remaining values throw.
+		/// so they and the remaining values throw; UnitLength measures them for a given date.
 		/// </summary>
 		public static double Ta(IIn timeBase){
 			switch(timeBase){
@@ -268,7 +270,7 @@
 		/// <summary>
 		/// Truncates date to the start of its precision unit in the given calendar and returns that
 		/// time in seconds. Example: 14:37:52 becomes 14:00:00 with V, the first of the month with
-		/// d, and 1 January with R, while p and S throw.
+		/// d, and 1 January with R, while p and S throw. NextStart gives the other end of the unit.
 		/// </summary>
 		public static double x(DateTime date,IIn precision,System.Globalization.Calendar calendar){
 			switch(precision){
@@ -299,6 +301,45 @@
 			return x(date,precision,CultureInfo.CurrentUICulture.Calendar);
 		}
 
+		/// <summary>
+		/// Start of the unit after the one that holds date, in seconds like x. The result is always
+		/// later than date: 1 March 00:00 with d gives 1 April. As in x, p and S throw.
+		/// </summary>
+		public static double NextStart(DateTime date,IIn precision,System.Globalization.Calendar calendar){
+			// Steps from the start of the unit rather than from date, so a month step never begins
+			// on a day that the next month lacks.
+			DateTime start = QT(x(date,precision,calendar));
+			switch(precision){
+				case IIn.n:
+					return Qg(calendar.AddSeconds(start,1));
+				case IIn.M:
+					return Qg(calendar.AddMinutes(start,1));
+				case IIn.V:
+					return Qg(calendar.AddHours(start,1));
+				case IIn.e:
+					return Qg(calendar.AddDays(start,1));
+				case IIn.d:
+					return Qg(calendar.AddMonths(start,1));
+				case IIn.R:
+					return Qg(calendar.AddYears(start,1));
+			}
+			throw new ArgumentOutOfRangeException("precision","Illegal TimeBase supplied");
+		}
+		public static double NextStart(DateTime date,IIn precision){
+			return NextStart(date,precision,CultureInfo.CurrentUICulture.Calendar);
+		}
+
+		/// <summary>
+		/// Seconds in the unit that holds date, including month (d) and year (R), which Ta rejects.
+		/// Example: any date in February 2024 with d gives 29 days, 2505600 seconds.
+		/// </summary>
+		public static double UnitLength(DateTime date,IIn precision,System.Globalization.Calendar calendar){
+			return NextStart(date,precision,calendar)-x(date,precision,calendar);
+		}
+		public static double UnitLength(DateTime date,IIn precision){
+			return UnitLength(date,precision,CultureInfo.CurrentUICulture.Calendar);
+		}
+
 		/// Convert an absolute time in seconds to a local DateTime
 		public static DateTime QT(double time){
 			// Casting to long truncates toward zero at 100 ns resolution: 1.5 seconds becomes
